The login screen never says which store is active. A device allowed to see several stores can be switched to another one through the picker. After that, the picker comes back empty on the next load. The only sign of the switch is the one-time "Você agora está na Loja …" alert. Someone who opens the app later has no way to know which store's password to type, because nothing on screen shows it.

The login view model should expose a bindable text naming the active store by number and name. It should be:
- resolved the same way login resolves it,
- filled when the screen loads,
- refreshed after a successful switch and again during login.

Today the view model resolves the active store in two places and shows it in neither. Checa_Senha compares App.AUTORIZADO.LOJA_SELECIONADA with App.AUTORIZADO.NUMERO_LOJA. When they differ, it reads the number and name from Preferences under "LOJA_SELECIONADA" and "NOME_LOJA_SELECIONADA", with the record's values as defaults. Otherwise it uses the record's NUMERO_LOJA and NOME_LOJA. The result goes only into App.LOJA_SELECIONADA and App.NOME_LOJA_SELECIONADA, which are static fields with no change notification, so the page cannot bind to them. Trata_Troca_Loja writes the new store to Preferences and saves the record. It then tells the user once, in an alert, to use the new store's password. The page itself shows nothing.

The gap matters because of how the password is checked. After a switch, the alert asks the user to use that store's password. VeTemOperadorCommandAsync runs when the page is created; the view executes VeOperCommand right after setting the binding context. It reloads the record and rebuilds ListaFiliais, but it never sets a selection, so the picker shows no current value. A user coming back to the screen therefore cannot tell which store the next login will use.

I want a plain bindable string, LojaAtual, on the view model. It should raise PropertyChanged like every other property here: explicit name, the same setter shape as MostraPicker. The text is built by one small private method that takes a number and a name. With a non-blank name it produces "Loja atual: 3 - SHOPPING". With a blank or null name it produces just "Loja atual: 3", so a store whose name was never filled does not show a dangling dash. I trim the name because store names coming from the database can carry padding.

I considered preselecting the current store in the picker instead. The public field _selectedFilialItem exists exactly to set a selection without starting the switch logic. But raising PropertyChanged for SelectedFilial makes a two-way picker binding push the value back through the setter. That would call Trata_Troca_Loja, which can ask for the master password or show the "Mesma loja atual selecionada" notice on every load. It would also hide the information whenever the picker is hidden, for example when PERMITE_VER_LOJAS is not 1 or only one raw row exists. A separate text shows the store in every case and touches no switch logic.

I also considered making the helper resolve the store itself and set App.LOJA_SELECIONADA and App.NOME_LOJA_SELECIONADA. That would let VeTemOperadorCommandAsync and Checa_Senha share one routine. However, it would start writing those static fields while the screen loads, and other pages read them. That is a change nobody asked for. So the helper only formats text, and each caller passes the number and name it already has.

The helper is called in three places. In VeTemOperadorCommandAsync the call goes right after GetAutorizado reloads App.AUTORIZADO. There I repeat Checa_Senha's rule, reading from Preferences only when LOJA_SELECIONADA differs from NUMERO_LOJA. This is outside the PERMITE_VER_LOJAS check, so the label is filled whether or not the picker is shown. Earlier in the same try block, next to MostraPicker = false, I clear LojaAtual. If the authorization lookup throws, the catch shows "VeTemOperador" and the label is left empty instead of showing a stale value. The cleanup request to the server runs in its own try and does not touch the label.

In Trata_Troca_Loja the call goes after App.LOJA_SELECIONADA is read back and before the "Você agora está na Loja" alert. It passes Troquei_Loja and _selectedFilialItem.NOME_LOJA. The label is therefore updated only on the path where the store really changed and UpdateAutorizado completed. If UpdateAutorizado throws, control jumps to the catch with "TrataTrocaLoja" before the label is touched. That is the right outcome because the record was not saved. The early return for a wrong master password also leaves the label alone. The cancel path already calls VeTemOperadorCommandAsync, which rebuilds the label from the reloaded record anyway. The "same store" branch needs no update since nothing changed.

In Checa_Senha the call goes right after the if/else that sets App.LOJA_SELECIONADA and App.NOME_LOJA_SELECIONADA, passing those two values. Login re-reads the record, so if anything moved between loading the screen and tapping login, the label matches what the login will actually use. The text stays visible after a failed attempt, where Senha is cleared and the user types again. That is exactly when knowing the store helps.

Here is an example. The device's own store is 1 named "CENTRO", the record has LOJA_SELECIONADA 3, and Preferences hold "SHOPPING" under NOME_LOJA_SELECIONADA. Today the screen loads with an empty picker and no indication. With the change, the load sets LojaAtual to "Loja atual: 3 - SHOPPING". In a second example the user switches from 1 to 2, whose NOME_LOJA is " NORTE ". Today only the alert appears. With the change, the text becomes "Loja atual: 2 - NORTE" after UpdateAutorizado succeeds and stays after the alert is dismissed. When LOJA_SELECIONADA equals NUMERO_LOJA, say both are 1 and the name is "CENTRO", the text is "Loja atual: 1 - CENTRO".

Nothing else in the class changes: no message text, no Preferences key, no saved field, no order of the existing calls. The new code reads Preferences with the same keys and defaults already used in Checa_Senha and writes nothing to storage. The page still has to bind a label to LojaAtual. That lives in the view, probably the login XAML, and has to be added there separately. Without it the property is simply unused and nothing breaks. The header comment that lists what the class drives gets one sentence about the new text.

A test should cover three things. First, with the two store numbers equal, the text uses the record's number and name. Second, with them different, it uses the Preferences values. Third, a blank name yields only the number. A test of Trata_Troca_Loja should show that LojaAtual changes on a real switch, stays the same on the same store and on a wrong master password, and raises PropertyChanged with the name "LojaAtual".

@@ -7,7 +7,8 @@
  * writes the new store to Preferences and saves the record. LoginCommand runs VerificarLogin and
  * then Checa_Senha, which resolves the active store, shows setup warnings, looks up the operator
  * by password and, on success, may check for pending RPS before pushing MainPage. IsBusy and
- * LoadingMessage drive a busy overlay through property-change events.
+ * LoadingMessage drive a busy overlay through property-change events. LojaAtual names the store in
+ * use, so the screen shows it before login; it is refreshed on load, after a switch and at login.
  */
 using aldeVio.Helpers;
 using aldeVio.Models;
@@ -161,6 +162,10 @@
 					// equal to Troquei_Loja.
 					App.LOJA_SELECIONADA = Preferences.Get("LOJA_SELECIONADA", App.AUTORIZADO.LOJA_SELECIONADA);
 
+					// Only reached after UpdateAutorizado succeeded, so the text follows the saved
+					// record.
+					AtualizaLojaAtual(Troquei_Loja, _selectedFilialItem.NOME_LOJA);
+
 					await Application.Current.MainPage.DisplayAlert("* Aviso *", "Você agora está na Loja " + _selectedFilialItem.NOME_LOJA + " Use a senha desta nova Loja.", "Ok")
 						.ConfigureAwait(true);
 				}
@@ -207,6 +212,32 @@
 		{
 			set { mostra_picker = value; NotifyPropertyChanged("MostraPicker"); }
 			get { return mostra_picker; }
+		}
+
+		private string loja_atual;
+		/// <summary>
+		/// Bindable text naming the store currently in use, such as "Loja atual: 3 - SHOPPING", so
+		/// the user knows which store's password to type.
+		/// </summary>
+		public string LojaAtual
+		{
+			set { loja_atual = value; NotifyPropertyChanged("LojaAtual"); }
+			get { return loja_atual; }
+		}
+
+		/// <summary>
+		/// Fills LojaAtual from a store number and name. A blank name shows only the number.
+		/// </summary>
+		private void AtualizaLojaAtual(int numero, string nome)
+		{
+			if (string.IsNullOrWhiteSpace(nome))
+			{
+				LojaAtual = "Loja atual: " + numero;
+			}
+			else
+			{
+				LojaAtual = "Loja atual: " + numero + " - " + nome.Trim();
+			}
 		}
 
 		/// <summary>
@@ -229,6 +260,8 @@
 
 
 					MostraPicker = false;
+					// Cleared first, so a failed load does not leave an old store on screen.
+					LojaAtual = string.Empty;
 
 					IOperadorRepository _operadorRepository = new OperadorRepository();
 
@@ -254,6 +287,19 @@
 					// GetAutorizado is keyed by App.AUTORIZADO.SERIAL_APARELHO, so App.AUTORIZADO
 					// must already hold a record. Only a PERMITE_VER_LOJAS of exactly 1 shows the
 					// picker.
+
+					// The active store is shown whether or not the picker is, resolved by the same
+					// rule Checa_Senha uses.
+					if (App.AUTORIZADO.LOJA_SELECIONADA != App.AUTORIZADO.NUMERO_LOJA)
+					{
+						AtualizaLojaAtual(Preferences.Get("LOJA_SELECIONADA", App.AUTORIZADO.LOJA_SELECIONADA),
+							Preferences.Get("NOME_LOJA_SELECIONADA", App.AUTORIZADO.NOME_LOJA));
+					}
+					else
+					{
+						AtualizaLojaAtual(App.AUTORIZADO.NUMERO_LOJA, App.AUTORIZADO.NOME_LOJA);
+					}
+
 					if (App.AUTORIZADO.PERMITE_VER_LOJAS == 1)
 					{
 						List<TAB_AUTORIZADO> _nomesFilialItem = await _autorizadoRepository.GetFiliais(App.AUTORIZADO.CPF_CNPJ).ConfigureAwait(true);
@@ -388,6 +434,9 @@
 				App.NOME_LOJA_SELECIONADA = App.AUTORIZADO.NOME_LOJA;
 			}
 
+			// Keeps the on-screen store in step with the one this login will use.
+			AtualizaLojaAtual(App.LOJA_SELECIONADA, App.NOME_LOJA_SELECIONADA);
+
 
 
 			IRevendaRepository _revendaRepository = new RevendaRepository();
